The editor tests read back only the level they just saved, and only a few of its fields. One file holds every level of a race, so a save that damages or drops another level would pass unnoticed, as would a declined save or a test play that writes something. The checks should establish what the editor leaves alone as well as what it changes: after saving, saving as new, switching race, answering the save question and surrendering. Bounded field values should be followed into the file, and several saves in one run should be covered. No existing check may be lost.

The editor keeps all levels of a race in a single JSON file, one line long, with a "levels" map keyed by level number. That makes every Save a rewrite of data the user did not touch. The tests should care about that at least as much as about the level being edited, because losing somebody's other levels is the worst thing this editor can do.

Today the only reader of that file is Saved, which digs out the level_data of one level and returns it. Everything else in the map is parsed and thrown away. So WhatSaveAndSaveNewWrite proves that level 5 loses its "boss" key and gains a tower at row 3, column 3, and says nothing about any other level that was already in that file.

Take a concrete failure. Suppose Save wrote level 5 correctly but dropped level 12. Under the present lines, Saved("5") still returns rows "5", columns "5", magic "false" and the tower, and the test passes. After SaveNew the test looks at the tower of level 36 and the tower of level 5, and again level 12 is never asked for. With the comparison I want, the lines for level 12 are present before the Save and absent after it, so the lists differ and the test fails.

The natural shape is a snapshot: take the contents before an action, take them again afterwards, leave out the levels the action is meant to change, and demand equality. I split the reading in two for this. Levels returns the whole map and keeps the single-line check, Saved goes on returning one level_data from it with the same signature, and Contents gives the snapshot. The nested casts to Dictionary<string, object> become awkward when repeated, so a small Part helper carries them.

Comparing the raw file text would be simpler, but it cannot leave out one level, and it would fail if the writer merely put keys in another order, which is no fault. Asserting equality on nested dictionaries directly would rest on how the assertion library compares values typed as object several layers down. Flattening each level into sorted lines of path and value avoids both problems, and a failure then shows a path a person can read.

The flattened form has to be strict where it matters. An empty map or list must not vanish, so each container gets a line of its own. Strings are quoted and other values are not, because the file stores rows as strings and tower positions as numbers. For a level 5 with a tower at row 3, the lines include 5/level_data/rows = "5" and 5/level_data/tower/row = 3, so a row count turned from a string into a number shows up as a difference. I deliberately do not record the exact numeric type: a whole number written as a decimal and read back as an integer is the same value to the user.

SaveNew gets the strongest form of the check. The snapshot of the whole file taken after saving level 5 must equal the later contents without level 36. That says two things at once: nothing old changed, and 36 was not there already. The present assertions on the isEnabled values of levels 36 and 5 stay, since they say directly what the user sees.

Switching to Egiptian reads another file, and the test currently looks only at what that second file holds. I compare the Iron contents across the switch as well. That alone does not show where a Save goes after the switch, so a separate case starts on level 1, switches, sets the height to 7, accepts and saves. It then expects "7" in the Papirus level 1, the other Papirus levels as they were, and the Iron file as it was.

That case assumes the switch lands on level 1. Starting from level 1 makes this likely whether the editor keeps the number or resets it, and I assert the CurrentLevel text first so that a wrong assumption fails clearly, not as a puzzling difference in the file.

Two saves in one run are worth their own case, because an editor working from a copy loaded at the start could write back the old version of the first level. I set level 3 to height 6 and save, then set level 5 to width 6 and save. Level 3 should end as 6 rows by 5 columns, level 5 as 5 by 6. The snapshot taken between the saves leaves out only level 5, so it holds the new level 3 and catches a stale rewrite. I expect that opening another level right after a Save raises no question, since nothing is pending; the CurrentLevel check covers that.

FieldsKeepTheirBounds stops at the Grid: after Accept it sees 7 rows and 3 columns and ends. A bound that holds on screen but not in the file would be a trap for the next run. Saving and reading "7" and "3" closes that, and a new run on the same folder should show Width: 3, Height: 7, KillMagic: 99 and FreezeMagic: 0. The 99 matters most, because 150 was typed. I leave Lives and the two periods out of the read-back, since this test never establishes that a boss is on the level or that those periods are in use.

The save question has two answers and they need opposite checks. After No, the present assertion sees only that level 1 still has 4 rows; the whole file should be unchanged. After Yes, level 3 should have its tower in column 2 and every other level should match the snapshot. That snapshot has to be taken after the explicit Save and before Start, so it describes the file just before the write in question.

The long test checks its save only through the next run: its screen, its Grid and its test play. I add a direct look at the file: size 6 by 6, tower enabled at row 3, column 5, and a "boss" key present. I do not assert the stored boss name, because whether the popup text and the stored name are the same string still has to be checked. The same snapshot is compared again after the second run has opened, played and surrendered, none of which should write a level.

Size reads rows and columns through ToString, because the shipped levels may not use the same type as saved ones; the string type stays pinned by the existing "5", "5" comparison on a saved level. What remains to confirm by running is that Save leaves the other levels' values entirely alone. If the editor quietly normalises them on writing, these checks will say so, and that is a question worth having raised.

@@ -35,16 +35,67 @@
             return play;
         }
 
-        /// <summary>The level_data of level N in the file the editor keeps for RACE (Iron, Papirus).</summary>
-        private static Dictionary<string, object> Saved(string n, string race = "Iron")
+        /// <summary>The JSON object that OWNER holds under KEY.</summary>
+        private static Dictionary<string, object> Part(Dictionary<string, object> owner, string key)
+        {
+            return (Dictionary<string, object>)owner[key];
+        }
+
+        /// <summary>Every level in the file the editor keeps for RACE (Iron, Papirus), by level number.</summary>
+        private static Dictionary<string, object> Levels(string race)
         {
             // The file must hold exactly one line: a JSON object whose "levels" map, keyed by
             // level number as a string, holds each level's "level_data"; another shape makes a
             // cast or a lookup throw.
             string[] lines = File.ReadAllLines(Path.Combine(Engine.PersistentDataPath, "Levels", race, "main.txt"));
             Assert.Single(lines);
-            var levels = (Dictionary<string, object>)((Dictionary<string, object>)Json.Deserialize(lines[0]))["levels"];
-            return (Dictionary<string, object>)((Dictionary<string, object>)levels[n])["level_data"];
+            return Part((Dictionary<string, object>)Json.Deserialize(lines[0]), "levels");
+        }
+
+        /// <summary>The level_data of level N in the file the editor keeps for RACE.</summary>
+        private static Dictionary<string, object> Saved(string n, string race = "Iron")
+        {
+            return Part(Part(Levels(race), n), "level_data");
+        }
+
+        /// <summary>The rows and columns of level N in the file the editor keeps for RACE.</summary>
+        private static (string rows, string columns) Size(string n, string race = "Iron")
+        {
+            Dictionary<string, object> level = Saved(n, race);
+            return (level["rows"].ToString(), level["columns"].ToString());
+        }
+
+        /// <summary>VALUE as lines of path and value, one for each map, list and plain value in it.</summary>
+        private static IEnumerable<string> Leaves(object value, string path)
+        {
+            // A map or a list has a line of its own, so an empty one still counts. Strings are
+            // quoted, which tells "5" from 5.
+            if (value is Dictionary<string, object> map)
+            {
+                yield return path + " is a map";
+                foreach (string line in map.SelectMany(pair => Leaves(pair.Value, path + "/" + pair.Key)))
+                {
+                    yield return line;
+                }
+            }
+            else if (value is List<object> list)
+            {
+                yield return path + " is a list";
+                foreach (string line in list.SelectMany((item, i) => Leaves(item, path + "/" + i)))
+                {
+                    yield return line;
+                }
+            }
+            else
+            {
+                yield return path + " = " + (value is string ? "\"" + value + "\"" : value ?? "null");
+            }
+        }
+
+        /// <summary>All levels in the file kept for RACE but those in EXCEPT, as sorted lines to compare before and after.</summary>
+        private static List<string> Contents(string race, params string[] except)
+        {
+            return Levels(race).Where(level => !except.Contains(level.Key)).SelectMany(level => Leaves(level.Value, level.Key)).OrderBy(line => line).ToList();
         }
 
         private static Cell At(int column, int row)
@@ -101,6 +152,13 @@
             play.Do("press Save");
             Assert.True(NoErrors(play), string.Join("\n", play.Log));
 
+            // The file itself holds the size, the tower at column 5 and row 3, and a boss.
+            Assert.Equal(("6", "6"), Size("3"));
+            Dictionary<string, object> tower = Part(Saved("3"), "tower");
+            Assert.Equal(new object[] { true, 3L, 5L }, new[] { tower["isEnabled"], tower["row"], tower["column"] });
+            Assert.True(Saved("3").ContainsKey("boss"));
+            List<string> saved = Contents("Iron");
+
             // A new run on the same folder, opening level 3; FreezeMagic was never typed, so its
             // expected 1 is the value already in the level.
             play = Editor(data, ("RedactorLevel", "3"), ("archieve_boss_levels", "1"), ("archieve_tower_levels", "1"));
@@ -134,6 +192,8 @@
             play.Run(1f);
             Assert.Equal("RedactorMobile", Application.loadedLevelName);
             Assert.True(play.Shows("CurrentLevel: 3") && NoErrors(play));
+            // Opening the level, playing it and surrendering wrote nothing.
+            Assert.Equal(saved, Contents("Iron"));
         }
 
         /// <summary>A block dropped on a cell that holds a unit goes back to its cell; one dropped on the side panel is taken off.</summary>
@@ -168,6 +228,17 @@
             // The last Height shown was 7 and the last Width 3, so Accept gives 7 rows and 3
             // columns.
             Assert.Equal((7, 3), (Grid.GetInstance().GetRowsAmount(), Grid.GetInstance().GetColumnsAmount()));
+
+            // The bounded values are the ones saved, and a new run on the same folder shows them.
+            List<string> others = Contents("Iron", "1");
+            play.Do("press Save");
+            Assert.Equal(("7", "3"), Size("1"));
+            Assert.Equal(others, Contents("Iron", "1"));
+            play = Editor(Engine.PersistentDataPath);
+            foreach (string text in new[] { "Width: 3", "Height: 7", "KillMagic: 99", "FreezeMagic: 0" })
+            {
+                Assert.True(play.Shows(text), text);
+            }
         }
 
         [Fact]
@@ -176,7 +247,8 @@
             Play play = Editor();
             // Level 5 is already in the file before any Save, with a boss named Mummy.
             Dictionary<string, object> copied = Saved("5");
-            Assert.Equal("Mummy", ((Dictionary<string, object>)copied["boss"])["name"]);
+            Assert.Equal("Mummy", Part(copied, "boss")["name"]);
+            List<string> others = Contents("Iron", "5");
 
             play.Do("press ItemLevel(Clone)#6");
             play.Run(0.5f);
@@ -188,8 +260,12 @@
             Assert.False(level.ContainsKey("boss"));
             // MiniJSON reads JSON integers as long, hence 3L; rows, columns and magic are stored
             // as strings, and isEnabled as a bool.
+            Dictionary<string, object> tower = Part(level, "tower");
             Assert.Equal(new object[] { "5", "5", "false", true, 3L, 3L }, new[] { level["rows"], level["columns"], level["magic"],
-                ((Dictionary<string, object>)level["tower"])["isEnabled"], ((Dictionary<string, object>)level["tower"])["row"], ((Dictionary<string, object>)level["tower"])["column"] });
+                tower["isEnabled"], tower["row"], tower["column"] });
+            // Every level but the fifth is as it was before Save.
+            Assert.Equal(others, Contents("Iron", "5"));
+            List<string> saved = Contents("Iron");
 
             play.Do("drag FreezeTower(Clone) Panel");
             // SaveNew writes the level as a new level 36 without its tower, and level 5 keeps the
@@ -197,8 +273,11 @@
             play.Do("press SaveNew");
             play.Run(0.5f);
             Assert.True(play.Shows("CurrentLevel: 36") && play.Shows("Level: 36"));
-            Assert.Equal(false, ((Dictionary<string, object>)Saved("36")["tower"])["isEnabled"]);
-            Assert.True(((Dictionary<string, object>)Saved("5")["tower"])["isEnabled"] is true);
+            Assert.Equal(false, Part(Saved("36"), "tower")["isEnabled"]);
+            Assert.True(Part(Saved("5"), "tower")["isEnabled"] is true);
+            // Level 36 is the only difference SaveNew made to the file.
+            Assert.Equal(saved, Contents("Iron", "36"));
+            saved = Contents("Iron");
 
             // Choosing Egiptian switches the editor to the Papirus file, whose level 1 has race
             // "1".
@@ -206,13 +285,62 @@
             play.Run(0.5f);
             Assert.True(play.Shows("Path: " + Path.Combine(Engine.PersistentDataPath, "Levels", "Papirus", "main.txt")) && play.Shows("BackgroundPopup: desert"));
             Assert.Equal("1", Saved("1", "Papirus")["race"]);
+            // Switching the race leaves the Iron file as it was.
+            Assert.Equal(saved, Contents("Iron"));
             Assert.True(NoErrors(play), string.Join("\n", play.Log));
         }
 
         [Fact]
+        public void LevelsSavedInOneRunKeepTheirOwnChanges()
+        {
+            Play play = Editor();
+            List<string> untouched = Contents("Iron", "3", "5");
+            play.Do("press ItemLevel(Clone)#4");
+            play.Run(0.5f);
+            play.Do("type Height 6");
+            play.Do("press Accept");
+            play.Do("press Save");
+            Assert.Equal(("6", "5"), Size("3"));
+
+            // This snapshot holds the new level 3, so a second Save that wrote back the level 3
+            // read at the start would differ from it.
+            List<string> others = Contents("Iron", "5");
+            play.Do("press ItemLevel(Clone)#6");
+            play.Run(0.5f);
+            Assert.True(play.Shows("CurrentLevel: 5"));
+            play.Do("type Width 6");
+            play.Do("press Accept");
+            play.Do("press Save");
+            Assert.Equal(("5", "6"), Size("5"));
+            Assert.Equal(others, Contents("Iron", "5"));
+            Assert.Equal(untouched, Contents("Iron", "3", "5"));
+            Assert.True(NoErrors(play), string.Join("\n", play.Log));
+        }
+
+        [Fact]
+        public void EachRaceIsSavedToItsOwnFile()
+        {
+            Play play = Editor();
+            List<string> iron = Contents("Iron");
+            play.Do("choose RacePopup Egiptian");
+            play.Run(0.5f);
+            Assert.True(play.Shows("CurrentLevel: 1"));
+            List<string> others = Contents("Papirus", "1");
+            play.Do("type Height 7");
+            play.Do("press Accept");
+            play.Do("press Save");
+            // The Save goes to level 1 of the Papirus file and to nothing else in either file.
+            Assert.Equal("7", Size("1", "Papirus").rows);
+            Assert.Equal(others, Contents("Papirus", "1"));
+            Assert.Equal(iron, Contents("Iron"));
+            Assert.True(NoErrors(play), string.Join("\n", play.Log));
+        }
+
+        [Fact]
         public void StartAsksToSaveChanges()
         {
             Play play = Editor();
+            List<string> before = Contents("Iron");
             // The changed height is not saved, so Start asks first and keeps the editor scene
             // open.
             play.Do("type Height 7");
@@ -223,17 +351,20 @@
             play.Run(2f);
             // After No, the play uses the saved height of 4 rather than the typed 7.
             Assert.Equal(("PlayerRedactorDesktop", 4, "4"), (Application.loadedLevelName, Grid.GetInstance().GetRowsAmount(), Saved("1")["rows"].ToString()));
+            Assert.Equal(before, Contents("Iron"));
 
             play = Editor(null, ("RedactorLevel", "3"), ("archieve_tower_levels", "1"));
             play.Do("press Save");
+            List<string> others = Contents("Iron", "3");
             play.Do("drag FreezeTower(Clone) Cell(2.3)");
             play.Do("press Start");
             play.Run(0.5f);
             // After Yes, the tower placed after the Save is written first, so both the file and
-            // the play have it at column 2.
+            // the play have it at column 2; the other levels stay as they were.
             play.Do("press Yes");
             play.Run(2f);
-            Assert.Equal(("PlayerRedactorDesktop", 2L), (Application.loadedLevelName, ((Dictionary<string, object>)Saved("3")["tower"])["column"]));
+            Assert.Equal(("PlayerRedactorDesktop", 2L), (Application.loadedLevelName, Part(Saved("3"), "tower")["column"]));
+            Assert.Equal(others, Contents("Iron", "3"));
             Assert.Equal(At(2, 3), play.Find<FreezeTowerComponent>().towerCell);
         }
     }
